A loaded response gives callers nothing but a raw list of friend numbers. Anyone who wants to know whether one friend is on it, or which friends from their own list are not, has to write the search by hand.

Let the response answer both questions itself. Matching should be exact. The friends who are not on the list should come back in the order the caller gave them, each only once, and neither the response nor the caller's collection may change. The encoded message and the existing public list must stay as they are.

The useful content of this response is friendNoList, a public list of strings that starts empty and that Load clears and refills. The class offers it only as a plain collection. Going by the class name, the entries are probably friends who already received a heart gift, so the natural questions are "is this friend on it?" and "who among my friends is not on it?". Neither has an answer here beyond the list itself.

NetworkService obtains this response through GetMessage with this type, so a loaded instance is what a caller ends up holding. What it does with the list next still has to be checked, but any comparison against a set of friends has to be written outside the class today. The obvious form, calling Contains on the list once for each friend, scans the list again every time, and each author has to decide separately what happens to repeated numbers.

I want two members, because the two questions differ in shape. HasFriendNo takes one number and returns a bool; a single scan of the list is fine for that, so it simply delegates to Contains. GetUnlistedFriendNos takes a whole sequence of candidates and returns the ones that are absent. There I copy the list into a HashSet first, so each candidate costs one hash lookup instead of a scan.

The tempting alternative is a set kept as a field and filled in Load beside the list. I reject it because friendNoList is a public field: anyone can add to it or replace it without the class noticing, and the set would then give answers that contradict the list. Making the list private would cure that but could break code that uses it directly. Building the set inside the call keeps the list as the only source of truth, and the comment on the field now says that both lookups read it afresh.

Take friendNoList holding "100" and "200", and candidates "300", "100", "400", "300". At present the caller has only the two strings and must do the comparison alone. With the new method the set starts as "100" and "200"; "300" is added to it and kept, "100" is already there and is skipped, "400" is kept, and the second "300" is skipped because the first one is now in the set. The result is "300", "400". HasFriendNo("100") gives true and HasFriendNo("300") gives false on the same data.

Dropping repeats falls out of using the return value of HashSet.Add as the test, and I think it is the right behaviour: a result that names the same friend twice invites acting on that friend twice. The result follows the candidates' order, so a caller showing friends in a sorted view does not have to sort again. Both methods use the default string equality, which is ordinal, so "a1" and "A1" are different, and a trailing space matters. I prefer that to trimming or folding case, since these are identifiers that should match exactly as received.

The empty case deserves a word. When the count read in Load is zero or below, the loop does not run and the list stays empty after the clear. The set is then empty too, so every distinct candidate comes back, which is the sensible reading of a response with no entries. I extend the comment at that spot to say so. Load's statements stay as they are, and the header comment states that the lookups have no part in the layout, so nobody goes looking for them in the encoded form.

A test should pin the example above, including order and the single "300", and then check that friendNoList still holds exactly "100" and "200", since the set is a copy. It should also cover an empty list, a case difference that must not match, and an entry added directly to friendNoList between two calls, which the second call has to take into account. That last case guards against someone later turning the set into a stored field.

@@ -2,7 +2,8 @@
  * Encodes and decodes a response that holds a list of strings, friendNoList. The layout after the
  * optional identifier is a big-endian 32-bit count followed by that many UTF-8 strings in list
  * order. GetLength, Save and Load follow the same layout. Load empties the list before filling it,
- * so the result holds only what was read.
+ * so the result holds only what was read. HasFriendNo and GetUnlistedFriendNos answer questions
+ * about the list in memory and have no part in the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 	/// <summary>
 	/// This starts empty rather than null, so Save and GetLength work on a response with no
-	/// entries.
+	/// entries. It may be changed directly: HasFriendNo and GetUnlistedFriendNos read it afresh on
+	/// every call.
 	/// </summary>
 	public List<String> friendNoList = new List<String>();
 
@@ -24,6 +26,35 @@
 	public STAR_RES_GetAlreadyHeartGiftList()
 	{
 		this.bSubMessageFlag = false;
+	}
+
+	/// <summary>
+	/// Tells whether friendNo is in friendNoList. The match is exact, so case and spaces count.
+	/// </summary>
+	public bool HasFriendNo(String friendNo)
+	{
+		return this.friendNoList.Contains(friendNo);
+	}
+
+	/// <summary>
+	/// Returns the candidates that are not in friendNoList, in the order given. A candidate that
+	/// occurs more than once is returned once. Neither friendNoList nor candidates is changed.
+	/// </summary>
+	public List<String> GetUnlistedFriendNos(IEnumerable<String> candidates)
+	{
+		// The set is built per call rather than kept, because friendNoList is public and can change
+		// at any time.
+		HashSet<String> seen = new HashSet<String>(this.friendNoList);
+		List<String> unlisted = new List<String>();
+		foreach (String candidate in candidates)
+		{
+			// Add returns false both for a listed number and for a repeated candidate.
+			if (seen.Add(candidate))
+			{
+				unlisted.Add(candidate);
+			}
+		}
+		return unlisted;
 	}
 
 	override public int GetID()
@@ -85,7 +116,8 @@
 		// The list is cleared so that loading twice into one object does not duplicate entries.
 		this.friendNoList.Clear();
 		int nCount = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		// A count of zero or below skips the loop and leaves the list empty.
+		// A count of zero or below skips the loop and leaves the list empty. HasFriendNo is then
+		// false for every number, and GetUnlistedFriendNos returns every distinct candidate.
 		for (int i = 0; i < nCount; i++)
 		{
 			String item = Translator.Serializer.LoadString(stream, "utf-8");
